The gift code tests only ever redeem a key in a popup opened fresh from the menu. Nothing covers the player who confirms a blank key, is refused, and then corrects it in the popup still in front of them. Please cover that path: the blank try must leave no used code on the server, and a real key entered afterwards must be redeemed normally.

Redeem is the helper that carries a gift code try from start to result. It waits 2.1 seconds so the tips of an earlier try are gone, clicks ButtonGift, types the key, clicks btnOK, then checks the tip and that the popup has closed. Every try made through it therefore starts from a newly opened popup. That suits keys which are sent, since its own comment says the popup is gone after sending whatever the result. It does not suit a key that is refused before it is sent, where the player stays in the same popup and simply types again.

That second path is worth pinning down because it could break unnoticed. If the refusal left the popup in some half-finished state, say with its button no longer responding, a test that clicks ButtonGift before each try might hide it by opening the popup again. The blank try should also have no effect on the server, and the place to see that is UsedCdKeys, read under the lock on game.Server.State as the neighbouring check does.

I could write the typing, the click and the two result checks out again in the new test, but they are exactly the second half of Redeem. I prefer to let that half stand as its own helper, SendCdKey, which works on a popup that is already open, and have Redeem call it after its wait and its click on ButtonGift. Existing callers of Redeem then go through the same steps in the same order with the same assertions. A flag on Redeem to skip the opening would also work, but a bare true or false at the call site says little about what is being tested.

Take three spaces as the first input. The popup should answer with 请先输入兑换码, and UsedCdKeys should be empty. The next input is welcome2015, typed into the same popup without touching ButtonGift. It should give 兑换成功，请检查邮件领取, close the popup, and leave welcome2015 as the only used key. With Redeem as it stands, that second key could only be entered after another click on ButtonGift, so the test would not be following the player's path.

Two details need care. The refusal and the success are read from the same tip label, so the new test needs the same 2.1 second wait between the tries, or it might read the old tip. Whether typing replaces the three spaces or adds to them should not matter, because keys are probably trimmed before they are sent; that still has to be checked by running the test. I keep this as a separate test with a fresh player, since welcome2015 is refused with CdKeyHasBeenUsed the second time the same player sends it.

@@ -136,6 +136,30 @@
         }
 
         /// <summary>
+        /// A refused blank key costs the player nothing: the popup it was typed into still takes
+        /// a real key, without being opened again.
+        /// </summary>
+        [Fact]
+        public void ThePopupThatRefusedABlankCdKeyStillTakesARealOne()
+        {
+            var game = EnterAsNewPlayer();
+            var player = ClientApplication.Instance.CurrentPlayer;
+
+            game.Click(Menu + "ButtonGift");
+            game.Type(CdKey + "iptCDKey", "   ");
+            game.Click(CdKey + "btnOK");
+            Assert.Equal("请先输入兑换码", game.Label(Tip));
+            lock (game.Server.State)
+                Assert.Empty(game.Server.State.Players[player.Id].UsedCdKeys);
+
+            // The tip of the refusal is gone first; the gift button is not clicked again.
+            game.Wait(2.1f);
+            SendCdKey(game, "welcome2015", "兑换成功，请检查邮件领取");
+            lock (game.Server.State)
+                Assert.Equal(new[] { "welcome2015" }, game.Server.State.Players[player.Id].UsedCdKeys.ToArray());
+        }
+
+        /// <summary>
         /// The mask lies behind the child screens while one that asks for it is open: a screen
         /// that does not ask, or that is not in the code, leaves the count as it was.
         /// </summary>
@@ -190,6 +214,14 @@
             game.Wait(2.1f);
             // After sending, the popup is gone whatever the result, so each try opens it again.
             game.Click(Menu + "ButtonGift");
+            SendCdKey(game, key, result);
+        }
+
+        /// <summary>
+        /// Sends a key from the popup that is already open and checks the result it brings.
+        /// </summary>
+        private static void SendCdKey(GameDriver game, string key, string result)
+        {
             game.Type(CdKey + "iptCDKey", key);
             game.Click(CdKey + "btnOK");
             Assert.Equal(result, game.Label(Tip));
